The external output settings can only be read through eighteen separately named fields. Code that has an output number in hand, for example to show or send the settings of output 4, must spell out its own choice between six sets of names, and a single mistyped digit silently mixes two outputs.

Let the record give the mode, delay time and run time of one output by its number, 1 to 6, and say how many outputs there are. Any other number should be refused clearly. The field names, their order and the stored layout must stay as they are.

The record is a flat run of strings: a mode, a delay time and a run time for each external output, then Dummy1 and Dummy2. The output number exists only as a digit inside the field names. The header comment gives a rule for finding output n, slot 3×(n−1) from zero, but that rule speaks of stored position, and nothing in the type lets code use it. Anyone holding a number as a value has to write the mapping from number to names again.

That costs something in practice. The form code of this program already handles these settings one name at a time, zero-filling and appending ExternalOut1Mode, ExternalOut1DelayTime and so on in long runs. In such a run, a 3 typed where a 4 belongs still compiles, because every field is a string. The record is the natural owner of the mapping, since it is where the names and their order are defined.

I want one method, GetExternalOut, which takes the number and hands back the three strings through out parameters, next to a constant ExternalOutCount of 6 so a loop has a bound to use. Out parameters keep the triple together in the same order as the fields, and they avoid a second type whose only purpose would be to carry three strings. Numbering from 1 matches the field names; counting from zero would fit the slot rule but would make number 3 mean ExternalOut4Mode, which invites exactly the slip I am trying to remove.

The obvious alternative is to turn the eighteen fields into an array. I reject it because the struct comment says field order and sizes define the stored layout, and the form code assigns the fields by name, so both would be disturbed. Another is to build the field name from the number and look it up by reflection. That is shorter, but a renamed field would then fail only at run time, whereas a plain switch over named fields is checked by the compiler.

Layout is the point I have to be careful about. A constant and a method are not instance fields, so neither takes space in the marshalled record, and the twenty strings keep their order and their SizeConst of 10. Existing reads and assignments by name go on compiling as they do now. I am adding only reading: writing by number would need a decision about which values to accept, and the record deliberately does not check that a time is numeric or in range.

Take a record where ExternalOut4Mode is "1", ExternalOut4DelayTime is "20" and ExternalOut4RunTime is "5". Today a caller with the number 4 in a variable gets nothing from the record until it writes its own branch naming those three fields. With the method, passing 4 yields "1", "20" and "5", which are slots 9, 10 and 11 by the header's rule. Passing 7 or 0 raises ArgumentOutOfRangeException naming the number parameter. Returning empty strings there would be worse, as they could pass for real settings and be sent on.

The strings come back exactly as held. A field never assigned is null in a fresh struct, and the method returns that null, just as reading the field directly does. Two comments should follow the change: the header should mention access by number beside its slot rule, and the remark about the repeating pattern should warn that an extra output also needs a case in the method, because the switch will not pick up new fields by itself. ExternalOutCount would have to grow at the same time.

A test should fill all eighteen fields with distinct values and check each number from 1 to ExternalOutCount against the matching three names, which catches any crossed digit or swapped time. It should also pin that 0 and 7 throw, and that Marshal.SizeOf for the struct equals the size it has today, so that the stored record is shown to be untouched.

@@ -2,7 +2,7 @@
  * Holds the settings of six external outputs as text, each output taking a mode, a delay time and
  * a run time in that order, followed by two spare fields. All twenty fields are ten-character
  * strings, so output n's mode sits at slot 3×(n−1) counting from zero; for example, output 4's
- * mode is slot 9.
+ * mode is slot 9. GetExternalOut gives the three settings of one output by its number, 1 to 6.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,11 @@
     /// </summary>
     public struct StructSystemParameter3
     {
+        /// <summary>
+        /// Number of external outputs in the record. A constant takes no room in the stored layout.
+        /// </summary>
+        public const int ExternalOutCount = 6;
+
         /// <summary>
         /// Times are stored as strings, so this record does not check that a delay or run time is
         /// numeric or within range.
@@ -33,7 +38,8 @@
         public string ExternalOut2RunTime;
         /// <summary>
         /// The same three-field pattern repeats for each output, so swapping two fields within a
-        /// triple would swap their values in stored records without any error.
+        /// triple would swap their values in stored records without any error. An added output also
+        /// needs its own case in GetExternalOut and a higher ExternalOutCount.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string ExternalOut3Mode;
@@ -66,5 +72,48 @@
         public string Dummy1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
         public string Dummy2;
+
+        /// <summary>
+        /// Gives the settings of one external output, numbered 1 to ExternalOutCount as in the field
+        /// names. The strings are returned as held, without any check of their content.
+        /// </summary>
+        public void GetExternalOut(int number, out string mode, out string delayTime, out string runTime)
+        {
+            switch (number)
+            {
+                case 1:
+                    mode = ExternalOut1Mode;
+                    delayTime = ExternalOut1DelayTime;
+                    runTime = ExternalOut1RunTime;
+                    break;
+                case 2:
+                    mode = ExternalOut2Mode;
+                    delayTime = ExternalOut2DelayTime;
+                    runTime = ExternalOut2RunTime;
+                    break;
+                case 3:
+                    mode = ExternalOut3Mode;
+                    delayTime = ExternalOut3DelayTime;
+                    runTime = ExternalOut3RunTime;
+                    break;
+                case 4:
+                    mode = ExternalOut4Mode;
+                    delayTime = ExternalOut4DelayTime;
+                    runTime = ExternalOut4RunTime;
+                    break;
+                case 5:
+                    mode = ExternalOut5Mode;
+                    delayTime = ExternalOut5DelayTime;
+                    runTime = ExternalOut5RunTime;
+                    break;
+                case 6:
+                    mode = ExternalOut6Mode;
+                    delayTime = ExternalOut6DelayTime;
+                    runTime = ExternalOut6RunTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
